The saved screen size is read back one dimension at a time. If only the width or only the height key exists, the saved value gets paired with the other dimension's fallback and produces a mismatched size. A saved 0 or negative value is also returned as-is, leaving an unusable size stuck in preferences. Both dimensions should fall back together unless a complete, positive size is saved.

Today `Width` returns the stored width whenever the `ScreenWidth` key exists, and `Height` does the same for `ScreenHeight`. Each check is independent. If the preferences hold a width but no height, for example after an older build wrote only one key or after someone cleared one key, the two getters disagree about where the size comes from. The comment on `Width` also states that even 0 is returned as stored. Nothing stops `SetResolution(0, 0, ...)` or a negative value from being written, and after that the getters keep reporting a size no display can use. The fallback to `MaxWidth`/`MaxHeight` never comes back into play.

Take two cases, with the last entry of `Screen.resolutions` being 1920x1080. First, only `ScreenWidth` = 800 is stored. The present lines give 800x1080, an aspect ratio nobody picked. Second, both keys hold 0. The present lines give 0x0. With the change, both cases give 1920x1080, and if the resolution list were empty they would give 1280x720. When both keys hold positive values, such as 800 and 600, the result stays 800x600 exactly as now.

The fix is to treat the size as one unit. I am adding a private `HasStoredSize` that is true only when both keys are present and both stored ints are greater than zero. `Width` and `Height` both branch on it. Clamping each value on its own, for instance returning `MaxWidth` whenever the width is non-positive, would still mix a stored height with a fallback width, so a per-key check is not enough. I also considered rejecting bad values in `SetResolution`, but that would change what gets written and would not repair preferences that already hold a lone or zero value. The read side is where the pairing goes wrong, so that is where the change belongs. The setters and `SetResolution` stay untouched, so the stored format and keys do not change.

`HasWidth` and `HasHeight` keep their meaning, "the key exists", because callers may rely on them. `FullScreen` is a separate setting and is outside this problem. The comment on `Width` that promises stored zeros come back unchanged becomes false, so I am replacing it with one that describes the paired rule. `Height` drops its direct `PlayerPrefs.HasKey` call in favour of the shared check.

Existing callers pass real entries from the resolution list or fixed sizes such as 800 and 600, all of which are positive. The round trip of `SetResolution(800, 600, false)` followed by reading 800 and 600 therefore still holds, as do the defaults of 1280 or the device maximum when nothing is saved. A test should pin down three things: only one key saved returns the fallback for both dimensions, a saved 0 or negative value in either key returns the fallback pair, and a complete positive pair is returned unchanged.

@@ -16,16 +16,17 @@
     public static bool HasWidth { get { return PlayerPrefs.HasKey(sWidth); } }
     public static int Width
     {
-        // The fallback is used only while the key is absent; once a value is set, even 0 is
-        // returned as stored.
-        get { return HasWidth ? PlayerPrefs.GetInt(sWidth) : MaxWidth; }
+        // The stored value is used only when a complete size is saved: both keys present and
+        // both values positive. Otherwise width and height fall back together, so a lone or
+        // non-positive value is never paired with the other dimension's fallback.
+        get { return HasStoredSize ? PlayerPrefs.GetInt(sWidth) : MaxWidth; }
         set { PlayerPrefs.SetInt(sWidth, value); }
     }
 
     public static bool HasHeight { get { return PlayerPrefs.HasKey(sHeight); } }
     public static int Height
     {
-        get { return PlayerPrefs.HasKey(sHeight) ? PlayerPrefs.GetInt(sHeight) : MaxHeight; }
+        get { return HasStoredSize ? PlayerPrefs.GetInt(sHeight) : MaxHeight; }
         set { PlayerPrefs.SetInt(sHeight, value); }
     }
 
@@ -35,6 +36,18 @@
         // Only a stored 1 means fullscreen; 0 or any other number reads as windowed.
         get { return HasFullScreen ? 1 == PlayerPrefs.GetInt(sFullscreen) : true; }
         set { PlayerPrefs.SetInt(sFullscreen, value ? 1 : 0); }
+    }
+
+    // A saved size counts only when both keys exist and both values are positive, so Width and
+    // Height always come from the same source.
+    private static bool HasStoredSize
+    {
+        get
+        {
+            return HasWidth && HasHeight
+                && PlayerPrefs.GetInt(sWidth) > 0
+                && PlayerPrefs.GetInt(sHeight) > 0;
+        }
     }
 
 	/// <summary>
